The log-line checks in the LogManager tests build each regex by hand: the start anchor, the time pattern, a space, then the level with its padding spaces typed out (four after INFO, three after ERROR and CRASH, one after WARNING), then the text. The padding is counted by eye in every assertion, so one space too many or too few gives a failure that looks like a logging bug. Those checks should name the level and the expected text, and the level's column width should be written down once. Every check must match exactly the lines it matches today.

Today each whole-record assertion in this test class is written as a string concatenation such as "^" + Time + " WARNING warning line -> ...". The `Time` constant holds the timestamp pattern and the rest is spelled out inline. The idea every one of these patterns shares is "a record at this level with this text", but nowhere is that said. Instead each assertion repeats the anchor, the time, and a level padded to a column by hand. `WritesLevelsToAFileNamedByTheTime` has four of them, `CrashWritesEverythingBeforeItReturns` has one, and `LogsProblemsOfOtherFilesAsWarnings` has two.

The padding is the awkward part. The lines show the level takes seven characters plus one separating space. "WARNING " is seven letters and a space. "INFO    " is four letters and four spaces. "ERROR   " and "CRASH   " are five letters and three spaces. That rule appears nowhere. Someone adding a check for a new case has to count the spaces in a neighbouring line. If they get it wrong, the assertion fails with a pattern that differs from the real line only in whitespace, and that is easy to misread as the logger writing a wrong level.

I want one small static helper, `Record(string level, string text)`. It returns "^" + Time + " " + level.PadRight(7) + " " + text, and a comment says the level is padded to the width of the longest one, WARNING. Each call site then reads as the level name and the message it expects. The seven is in one place, next to its explanation.

I considered leaving the anchors and the time in the callers and only factoring out the padded level. But every one of these patterns starts with "^" + Time, so keeping that in the helper removes the most repetition without hiding anything. I keep the end anchor with the caller, because the patterns differ there. Most of the `WritesLevels` checks end in "$". The two exception checks end in "\n   at .*Thrown" because the stack trace follows in the same record. The `/dev/full` checks stop in the middle of the line because the operating system's message comes after. So `text` stays a regex fragment, and callers keep any escaping they already have, such as the `\\(s\\)` in the not-written warning.

Checking the padding against the current strings: "INFO".PadRight(7) is "INFO" plus three spaces, and with the separator that makes four, as today. "ERROR" and "CRASH" get two spaces from PadRight and a third from the separator, as today. "WARNING" is already seven characters, so it gets only the separator. For example, Record("ERROR", "error line$") gives "^" + Time + " ERROR   error line$", which is the same string the test concatenates now. Record("CRASH", "crashed -> System.InvalidOperationException: crash problem\n   at .*Thrown") gives the same pattern as the current crash lookup, including the literal newline character that the regex matches against the newline inside the record. No pattern changes, so every assertion accepts and rejects the same lines as before.

The `EndsWith` checks in the early-lines and repeat tests also carry hand-padded levels. They are suffix comparisons, not patterns anchored at the time, so they are a different idiom. Turning them into regexes would bring in escaping for the parentheses in "(and 2 times more since ...)". I leave them alone and limit this change to the regex-built record checks, so the helper has a single, clear meaning.

Nothing outside this class depends on these assertions. The helper is private and static, alongside `Thrown`. `Time` stays a constant and is now used only inside the helper, which is fine. The regex patterns are unchanged, so `Regex` is still needed from the existing `System.Text.RegularExpressions` import.

What the tests pin down stays the same. The file name format, each level's column, exceptions reduced to their message at INFO and WARNING, the full stack trace at ERROR and CRASH, the crash written before `Crash` returns, and other writers' problems reported once each as warnings are all asserted exactly as strictly as before. The only difference is that a reader now sees the level by name instead of counting spaces.

@@ -79,6 +79,17 @@
 			log = started.Log;
 		}
 
+		/// <summary>
+		/// A pattern for a record from its start: the time, the level padded to
+		/// the width of the longest level (WARNING) and one space, then
+		/// <paramref name="text"/>, itself a pattern that ends with $ only where
+		/// the whole line is known.
+		/// </summary>
+		private static string Record(string level, string text)
+		{
+			return "^" + Time + " " + level.PadRight(7) + " " + text;
+		}
+
 		/// <summary>An exception that was thrown, so it has a stack trace.</summary>
 		private static Exception Thrown(string message)
 		{
@@ -103,11 +114,11 @@
 			log.Error("error with exception", Thrown("error problem"));
 			var lines = started.WrittenLines();
 
-			Assert.Contains(lines, l => Regex.IsMatch(l, "^" + Time + " INFO    info line -> InvalidOperationException: info problem$"));
-			Assert.Contains(lines, l => Regex.IsMatch(l, "^" + Time + " WARNING warning line -> InvalidOperationException: warning problem$"));
-			Assert.Contains(lines, l => Regex.IsMatch(l, "^" + Time + " ERROR   error line$"));
+			Assert.Contains(lines, l => Regex.IsMatch(l, Record("INFO", "info line -> InvalidOperationException: info problem$")));
+			Assert.Contains(lines, l => Regex.IsMatch(l, Record("WARNING", "warning line -> InvalidOperationException: warning problem$")));
+			Assert.Contains(lines, l => Regex.IsMatch(l, Record("ERROR", "error line$")));
 			// The whole exception: its stack trace follows in the same record, after a newline.
-			Assert.Contains(lines, l => Regex.IsMatch(l, "^" + Time + " ERROR   error with exception -> System.InvalidOperationException: error problem\n   at .*Thrown"));
+			Assert.Contains(lines, l => Regex.IsMatch(l, Record("ERROR", "error with exception -> System.InvalidOperationException: error problem\n   at .*Thrown")));
 		}
 
 		[Fact]
@@ -200,7 +211,7 @@
 			LogFileWriter.ReportProblem = logManagerHandler;
 			other.Close();
 
-			int crash = Array.FindIndex(lines, l => Regex.IsMatch(l, "^" + Time + " CRASH   crashed -> System.InvalidOperationException: crash problem\n   at .*Thrown"));
+			int crash = Array.FindIndex(lines, l => Regex.IsMatch(l, Record("CRASH", "crashed -> System.InvalidOperationException: crash problem\n   at .*Thrown")));
 			Assert.True(crash > Array.FindIndex(lines, l => l.EndsWith(" before the crash")));
 			Assert.Equal("first\r\nqueued in the other file\r\n", otherText);
 		}
@@ -213,8 +224,8 @@
 			full.Close();
 
 			var lines = started.WrittenLines();
-			Assert.Single(lines, l => Regex.IsMatch(l, "^" + Time + " WARNING /dev/full: writing failed: "));
-			Assert.Single(lines, l => Regex.IsMatch(l, "^" + Time + " WARNING /dev/full: 1 record\\(s\\) not written "));
+			Assert.Single(lines, l => Regex.IsMatch(l, Record("WARNING", "/dev/full: writing failed: ")));
+			Assert.Single(lines, l => Regex.IsMatch(l, Record("WARNING", "/dev/full: 1 record\\(s\\) not written ")));
 		}
 	}
 }
